The numeric value of almost every member of ParameterID is an accident of its position in the list. Only None has a fixed number, so putting a parameter next to its relatives, dropping an old one or tidying the order silently renumbers everything after it. Any number already saved or exchanged would then name a different parameter, with no error. Each parameter should have a number that does not depend on where it stands in the list. Every existing parameter must keep exactly the number it has today, and the type's description should tell maintainers how to number new ones.

ParameterID is an enum in which None is set to 0 and nothing else has a value of its own. C# fills in the rest by giving each member the value before it plus one. StartMz is therefore 1, EndMz is 2, and the count runs on to SamplingratePoint at 37. Those numbers are real and usable, but nothing in the declaration states them; they have to be counted by hand from the top.

The weakness is that a member's identity as a number is tied to its position as text. A maintainer who adds another gas flow beside DryingGasFlow is making what looks like a harmless change, and the compiler agrees. Yet every member below the new one moves up by one. Removal does the same in the other direction, and swapping two neighbours exchanges their numbers.

The type's own comment already admits this. It warns that inserting, removing or reordering shifts what follows and asks for new members to be put at the end. That is a rule kept only by whoever reads it, and it covers only additions. It offers no safe way to drop a member from the middle, because there the shift follows whatever the maintainer does.

A concrete case shows the damage. Today the number 14 converts to DryingGasFlow. Suppose a member is placed directly after Mz, which is 11. The new member takes 12, Threshold becomes 13, NeblizerGasFlow becomes 14 and DryingGasFlow becomes 15. A 14 written before that change now reads back as NeblizerGasFlow. Both are flows, so the wrong one could easily look plausible to whoever sees it.

With the numbers written out, the same insertion behaves differently. Threshold is 12, NeblizerGasFlow is 13 and DryingGasFlow is 14 because they say so, whatever stands above them. The newcomer takes 38, the first number above the present highest, and can still sit right after Mz where a reader would look for it. The old 14 goes on meaning DryingGasFlow.

Removal works out the same way. If McTable went away under the present declaration, MicTable would slide from 21 to 20, and SamplingratePoint from 37 to 36. A stored 20 would quietly turn from one table into the other. With fixed numbers, 20 simply stops having a name, which a reader can detect, and 21 is still MicTable.

Whether such numbers are written to files or passed between programs today still has to be checked, and I do not want the fix to depend on the answer. There is also a route that needs no file at all: the compiler copies enum constants into the code that uses them. The validation results, in another namespace, take a ParameterID, and the acquisition event list, in the enum's own namespace, keys parameter ranges by members such as EndMz. If the two namespaces are built as separate assemblies, which is probable, a stale one would carry old numbers against a renumbered enum.

I considered fixing only the first member of each family, for example TimeProgFcv2Position at 22 and AnalogEndTime at 33, and letting the rest follow. That is shorter, but it is worse than it looks. An insertion inside a family would still shift the members up to the next fixed one, and the last of them would collide with it. C# accepts two members with the same value without complaint, so the collision would pass unnoticed. Giving every member its number is the only form that holds everywhere.

I also considered spacing the families out, with the timed entries starting at 100 or so, to leave room for growth. It would read nicely, but it changes present numbers, and that is the very harm I am trying to prevent. The values have to be exactly those the compiler assigns now: 1 to 5 for the m/z and time bounds, 6 to 21 for the settings and tables, 22 to 32 for the TimeProg entries, and 33 to 37 for the analog and sampling ones.

That makes the counting itself the main risk of this work. One slip in the middle would cause the renumbering I want to rule out, and would do it at once. The sequence is a plain run with no gaps, so the check is simple: each number is one more than the number above it, and the last member, SamplingratePoint, must come out at 37. Three points in between are worth checking too: MPBias at 10, MicTable at 21 and TimeProgDetectorHvRelative at 32.

Nothing changes for code that uses the type. The member names, their spelling and their order stay as they are, including NeblizerGasFlow and SamplingrateCycle, since other code may rely on them. Conversions to and from integers, text forms and dictionary lookups give what they give now, because the constants are equal to the present ones. None remains 0, so an unassigned value still means no parameter.

The comment on the type has to change along with the values, since it opens by saying that only None has an explicit value and that the others count up. Left alone it would be false, and its advice to add only at the end would be needlessly strict. The new wording should say that the numbers are fixed and that position no longer matters. The sentences about None being the default and about the TimeProg members remain true and can stay.

The comment also has to cover the hazards that fixed numbers leave behind. A member added without a number still takes the previous one plus one, so an unnumbered member after MPBias would become 11 and be a second name for Mz. The rule is therefore that each new member states a number, and that it is the one after the highest in use. A removed member's number should not be given to something else, because old data could still carry it.

A test for this should hold its own table of names and numbers, from None at 0 to SamplingratePoint at 37, and compare each against the enum cast to int. It should not derive the expected values from the enum's order, as that would pass for any numbering. A second check should confirm that all values are distinct, since the compiler will not report a duplicate. Together they would catch both a changed number and a new member that forgot to claim its own.

@@ -1,10 +1,13 @@
 namespace Calvetix.SYLEDOR
 {
     /// <summary>
-    /// Only None has an explicit value, so every later member takes the previous value plus one:
-    /// StartMz is 1, EndMz is 2, and so on down the list. Inserting, removing or reordering a
-    /// member shifts the number of every member after it, so any integer form of these values that
-    /// is saved or exchanged would then name a different parameter. Add new members at the end.
+    /// Every member states its number, so the number does not depend on the member's place in the
+    /// list and an integer form that is saved or exchanged keeps naming the same parameter. Never
+    /// change the number of an existing member. A new member may stand anywhere in the list, but it
+    /// must state its own number: the one after the highest number used so far. Without one it
+    /// would take the previous value plus one and become a second name for another parameter, which
+    /// the compiler does not report. When a member is removed, leave its number unused, because
+    /// older data may still contain it.
     /// None is 0, which is also default(ParameterID), so an unassigned field or a zero read back as
     /// this type means None. The TimeProg members identify the timed-program entries, kept separate
     /// from the single settings such as InterfaceVoltagePosi and DryingGasFlow.
@@ -19,186 +22,186 @@
         /// <summary>
         /// 開始m/z
         /// </summary>
-        StartMz,
+        StartMz = 1,
 
         /// <summary>
         /// 終了m/z
         /// </summary>
-        EndMz,
+        EndMz = 2,
 
         /// <summary>
         /// 開始時間
         /// </summary>
-        StartTime,
+        StartTime = 3,
 
         /// <summary>
         /// 終了時間
         /// </summary>
-        EndTime,
+        EndTime = 4,
 
         /// <summary>
         /// イベント開始時間
         /// </summary>
-        EventTime,
+        EventTime = 5,
 
         /// <summary>
         /// 正のプローブ電圧
         /// </summary>
-        InterfaceVoltagePosi,
+        InterfaceVoltagePosi = 6,
 
         /// <summary>
         /// 負のプローブ電圧
         /// </summary>
-        InterfaceVoltageNega,
+        InterfaceVoltageNega = 7,
 
         /// <summary>
         /// DL電圧
         /// </summary>
-        Dl,
+        Dl = 8,
 
         /// <summary>
         /// Q-Array
         /// </summary>
-        Qarray,
+        Qarray = 9,
 
         /// <summary>
         /// MP電圧
         /// </summary>
-        MPBias,
+        MPBias = 10,
 
         /// <summary>
         /// m/z
         /// </summary>
-        Mz,
+        Mz = 11,
 
         /// <summary>
         /// しきい値
         /// </summary>
-        Threshold,
+        Threshold = 12,
 
         /// <summary>
         /// ガス1流量
         /// </summary>
-        NeblizerGasFlow,
+        NeblizerGasFlow = 13,
 
         /// <summary>
         /// 乾燥ガス流量
         /// </summary>
-        DryingGasFlow,
+        DryingGasFlow = 14,
 
         /// <summary>
         /// ヒーティングガス流量
         /// </summary>
-        HeatingGasFlow,
+        HeatingGasFlow = 15,
 
         /// <summary>
         /// DL温度
         /// </summary>
-        DesolvationTemp,
+        DesolvationTemp = 16,
 
         /// <summary>
         /// Block温度
         /// </summary>
-        DlTemp,
+        DlTemp = 17,
 
         /// <summary>
         /// Detector hv 絶対値
         /// </summary>
-        AbsoluteDetectorVoltage,
+        AbsoluteDetectorVoltage = 18,
 
         /// <summary>
         /// Detector hv 相対値
         /// </summary>
-        RelativeDetectorVoltage,
+        RelativeDetectorVoltage = 19,
 
         /// <summary>
         /// MCタイムテーブル
         /// </summary>
-        McTable,
+        McTable = 20,
 
         /// <summary>
         /// MICタイムテーブル
         /// </summary>
-        MicTable,
+        MicTable = 21,
 
         /// <summary>
         /// MTN(pos)
         /// </summary>
-        TimeProgFcv2Position,
+        TimeProgFcv2Position = 22,
 
         /// <summary>
         /// MTN(neg)
         /// </summary>
-        TimeProgFcv6Position,
+        TimeProgFcv6Position = 23,
 
         /// <summary>
         /// プローブ電圧(pos)
         /// </summary>
-        TimeProgIfhvPosi,
+        TimeProgIfhvPosi = 24,
 
         /// <summary>
         /// プローブ電圧(neg)
         /// </summary>
-        TimeProgIfhvNega,
+        TimeProgIfhvNega = 25,
 
         /// <summary>
         /// ガス1流量
         /// </summary>
-        TimeProgNebuGasFlowrate,
+        TimeProgNebuGasFlowrate = 26,
 
         /// <summary>
         /// 補足ガス流量
         /// </summary>
-        TimeProgHexiongasFlowrate,
+        TimeProgHexiongasFlowrate = 27,
 
         /// <summary>
         /// 脱溶媒管温度
         /// </summary>
-        TimeProgDesolvationTemperature,
+        TimeProgDesolvationTemperature = 28,
 
         /// <summary>
         /// 乾燥ガス流量
         /// </summary>
-        TimeProgDrygasFlowrate,
+        TimeProgDrygasFlowrate = 29,
 
         /// <summary>
         /// Block温度
         /// </summary>
-        TimeProgDlTemperature,
+        TimeProgDlTemperature = 30,
 
         /// <summary>
         /// Detector hv 絶対値
         /// </summary>
-        TimeProgDetectorHvAbsolute,
+        TimeProgDetectorHvAbsolute = 31,
 
         /// <summary>
         /// Detector hv 相対値
         /// </summary>
-        TimeProgDetectorHvRelative,
+        TimeProgDetectorHvRelative = 32,
 
         /// <summary>
         /// アナログ終了時間
         /// </summary>
-        AnalogEndTime,
+        AnalogEndTime = 33,
 
         /// <summary>
         /// アナログ最大強度
         /// </summary>
-        AnalogMaxIntensity,
+        AnalogMaxIntensity = 34,
 
         /// <summary>
         /// FCパルス測定サイクルタイム
         /// </summary>
-        SamplingrateCycle,
+        SamplingrateCycle = 35,
 
         /// <summary>
         /// ピーク幅に含まれる測定点数
         /// </summary>
-        SamplingratePeakwidth,
+        SamplingratePeakwidth = 36,
 
         /// <summary>
         /// サンプリングレート
         /// </summary>
-        SamplingratePoint,
+        SamplingratePoint = 37,
     }
 }
